The corner toolbar forgets what the player had before using its toggles. Turning the sound back on always sets the volume to full, even if it was lower before muting. Leaving fullscreen always asks for a 900×502 window, whatever size the window was. Both buttons should put back the earlier value, including when a new toolbar has been built in between, or when fullscreen was entered without the button. If no earlier value is known, full volume and 900×502 should still apply. The border should keep following its present size rule.

The two toggles in this toolbar are lossy. Each moves the game between two states, but the way back leads to a fixed value instead of the one the player came from. The sound button writes 0 to `AudioListener.volume` when muting and 1 when unmuting. The fullscreen button calls `SetResolution` with 900 and 502 when leaving fullscreen. Nothing records the volume or the window size before it is overwritten, so there is nothing to go back to.

Sound shows the effect most plainly. Suppose the listener volume is 0.4 when the player clicks the button. The present code sets it to 0, and a second click sets it to 1, so one mute and unmute makes the game two and a half times louder in volume terms than it was. With the new code the first click stores 0.4 before writing 0, and the second writes 0.4 back.

The window works the same way. A player with an 800×450 window who goes fullscreen and returns gets a 900×502 window today. With the new code 800×450 is stored while the game is windowed, and that pair is passed to `SetResolution` on the way out. A player whose window is already 900×502 sees no difference, because the stored pair equals the old constants.

The remembered values have to be static. `Level` builds the toolbar with `new IconsIngame()`, and the race code takes `IconsIngame.instance` off the stage, so probably every race gets its own toolbar. The listener volume is global and outlives any one toolbar, so a game muted in one race is still muted when the next toolbar appears. An instance field would start afresh there and the first unmute would jump to full volume again. Private static fields avoid that and leave the constructor's signature and the public members alone.

Silence needs care. If I stored the volume blindly, a capture taken while it is 0 would replace the useful value, and unmuting would then restore silence. `RememberVolume` therefore only stores a volume above zero. That lets me call it both when a toolbar is built and just before muting, without asking which state the game is in. A toolbar built while muted leaves the earlier 0.4 in place.

I do consider recording the window size only in the fullscreen click, right before the switch. That covers the button but misses a player who enters fullscreen some other way, such as a platform shortcut, and then uses the button to leave. So the size is taken at construction and on every `RESIZE` event, and `RememberWindowSize` returns at once while `Screen.fullScreen` is true. The stored pair is then the last size seen in a window, however fullscreen was entered.

This relies on `Screen.fullScreen` and the `Screen` dimensions changing together, so that a resize raised by entering fullscreen already reports fullscreen. Unity applies a resolution switch at the end of the frame, so that is probably the case, but it is worth checking on each target platform. If one of them reported the large size while still claiming to be windowed, that size would be stored by mistake.

The starting values matter as well. A game that starts fullscreen, or one whose volume is zero from the beginning, has no earlier value to give back. The volume field starts at 1 and the window fields start at 900 and 502, which is exactly what the buttons use today. In those cases the result is unchanged, and I have no need for a separate "nothing known" flag.

Restoring an arbitrary window size makes the border rule more important. So far, when leaving fullscreen, the button only ever asks for a size at which the border is meant to show. Now it may ask for 1280×720, where the border must stay hidden, or for 640×400, where it must appear. The `RESIZE` handler already decides this from the stage size, and the same decision is written out again for construction time, so the right behaviour exists but in two copies.

I move that decision into `UpdateBorder` and the centring into `CenterBorder`. The 900 and 502 become constants that serve both the default window and the fit check, since they are the same pair and should not drift apart. The comparison stays `< DefaultWindowWidth + 1` and likewise for the height, so a 900×502 stage still shows the border and a 1024×502 stage still hides it.

When leaving fullscreen I keep the immediate recentring and nothing more. At that moment `Screen` probably still reports the fullscreen dimensions, because the switch has not taken effect. Deciding visibility there would judge the wrong size. The resize that follows runs `UpdateBorder` with the new dimensions and settles both visibility and position. Centring against the requested size instead would alter a step that works today, for a gain of a frame at most.

Saving these values to preferences would carry them across launches, but that is a larger promise. It would introduce stored settings, and it raises the question of whether a saved volume should apply at startup. What the toggles lack is a memory of the state they themselves replace, and keeping that in the running process is enough. Likewise I leave the choice of fullscreen resolution alone: it still takes the last entry of `Screen.resolutions`.

A check of the sound side should start at 0.4, mute and unmute, and expect 0.4. It should then mute, build a second toolbar, click its sound button and again expect 0.4. A third case starts from volume 0 with nothing remembered and expects 1. These pin down the static lifetime, the rule about silence and the default.

For the window, the useful cases are 800×450 and 1280×720, each taken to fullscreen and back, expecting the same size afterwards with the border shown for the first and hidden for the second. One run should enter fullscreen without the button and leave with it. Another should start fullscreen and expect 900×502 on leaving. Since these depend on a real display switch, they are probably best done by hand in a player build.

@@ -4,7 +4,9 @@
  * stage resizes. Each button is a GUIMovieClip cut from the same "iconsInGame" texture, and each
  * hover frame is its idle frame plus four (0/1 become 4/5, 2 becomes 6, 3 becomes 7). The
  * constructor also shows or hides GameManager.Border depending on whether the stage fits the
- * 900×502 windowed size, once at build time and again on every RESIZE event.
+ * 900×502 default windowed size, once at build time and again on every RESIZE event. The sound and
+ * fullscreen toggles go back to the volume and window size the player had before, which are kept
+ * in static fields so that they outlive a single toolbar.
  */
 using com.branevia.gui;
 using com.branevia.events;
@@ -27,6 +29,22 @@
     /// Holds the most recently constructed toolbar.
     /// </summary>
     public static GUIContainer instance;
+    /// <summary>
+    /// Window size requested when no earlier one is known, and also the largest stage size at
+    /// which GameManager.Border is shown.
+    /// </summary>
+    private const int DefaultWindowWidth = 900;
+    private const int DefaultWindowHeight = 502;
+    /// <summary>
+    /// Last audible listener volume, restored by the sound button. Static, because the game can
+    /// still be muted when the next toolbar is built.
+    /// </summary>
+    private static float volumeBeforeMute = 1;
+    /// <summary>
+    /// Last size seen while the game was not fullscreen, restored by the fullscreen button.
+    /// </summary>
+    private static int windowWidth = DefaultWindowWidth;
+    private static int windowHeight = DefaultWindowHeight;
     public IconsIngame()
     {
         instance = this;
@@ -75,6 +93,8 @@
                 if (!this.sound)
                 {
                     _iconSom.frame = 4;
+                    // Has to come first, while the listener still holds the player's volume.
+                    RememberVolume();
                     UnityEngine.AudioListener.volume = 0;
                     
                     
@@ -82,7 +102,7 @@
                 else
                 {
                     _iconSom.frame = 5;
-                    UnityEngine.AudioListener.volume = 1;
+                    UnityEngine.AudioListener.volume = volumeBeforeMute;
                    
                 }
             });
@@ -108,18 +128,18 @@
         });
         _iconFull.AddListener(GUIMouseEventType.CLICK, (ev) =>
         {
-            // Going fullscreen uses the last entry of Screen.resolutions. Leaving it requests a
-            // 900×502 window and recenters the border against the current Screen size straight
-            // away.
+            // Going fullscreen uses the last entry of Screen.resolutions. Leaving it requests the
+            // remembered window size and recenters the border against the current Screen size
+            // straight away. Whether the border is shown at the restored size is left to the
+            // RESIZE handler.
             if (!UnityEngine.Screen.fullScreen)
             {
                 UnityEngine.Screen.SetResolution(UnityEngine.Screen.resolutions[UnityEngine.Screen.resolutions.Length - 1].width, UnityEngine.Screen.resolutions[UnityEngine.Screen.resolutions.Length - 1].height, true);
             }
             else
             {
-                UnityEngine.Screen.SetResolution(900, 502, false);
-                GameManager.Border.x = UnityEngine.Screen.width * .5f - GameManager.Border.width * .5f;
-                GameManager.Border.y = UnityEngine.Screen.height * .5f - GameManager.Border.height * .5f;
+                UnityEngine.Screen.SetResolution(windowWidth, windowHeight, false);
+                CenterBorder();
             }
         });
         AddChild(_iconFull);
@@ -167,36 +187,75 @@
                 acceptWin.x = UnityEngine.Screen.width * .5f - acceptWin.width * .5f;
                 acceptWin.y = UnityEngine.Screen.height * .5f - acceptWin.height * .5f;
 
-                // The border is shown only when both dimensions are within 900×502, and the +1
-                // makes that bound inclusive. For example, 900×502 shows it and 1024×502 hides it.
-                if (GUIStage.stage.width < 900 + 1 && GUIStage.stage.height < 502 + 1)
-                {
-                    GameManager.Border.visible = true;
-                    GameManager.Border.x = UnityEngine.Screen.width * .5f - GameManager.Border.width * .5f;
-                    GameManager.Border.y = UnityEngine.Screen.height * .5f - GameManager.Border.height * .5f;
-                }
-                else
-                {
-                    GameManager.Border.visible = false;
-                }
+                // Following every resize, and not just the button, also covers fullscreen being
+                // entered by other means.
+                RememberWindowSize();
+                UpdateBorder();
                 
             });
-        // Runs the same check once at construction, so the border state is right before the first
-        // RESIZE event is handled.
-        if (GUIStage.stage.width < 900 + 1 && GUIStage.stage.height < 502 + 1)
-        {
-            GameManager.Border.visible = true;
-            GameManager.Border.x = UnityEngine.Screen.width * .5f - GameManager.Border.width * .5f;
-            GameManager.Border.y = UnityEngine.Screen.height * .5f - GameManager.Border.height * .5f;
-        }
-        else
-        {
-            GameManager.Border.visible = false;
-        }
+        // Runs the same steps once at construction, so the window size is known and the border
+        // state is right before the first RESIZE event is handled. The volume is noted here too,
+        // in case something other than the sound button silences the game later.
+        RememberVolume();
+        RememberWindowSize();
+        UpdateBorder();
         AddChild(_iconExit);
         // The window is added to the stage itself, not to this container, so its centering works
         // in screen coordinates.
         GUIStage.stage.AddChild(acceptWin);
 
     }
+
+    /// <summary>
+    /// Keeps the current listener volume for the next time the sound is turned on. Silence is
+    /// skipped, so a muted game never overwrites the volume to go back to.
+    /// </summary>
+    private static void RememberVolume()
+    {
+        if (UnityEngine.AudioListener.volume > 0)
+        {
+            volumeBeforeMute = UnityEngine.AudioListener.volume;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current window size for the next time fullscreen is left. Does nothing while the
+    /// game is fullscreen, because Screen then reports the display's size.
+    /// </summary>
+    private static void RememberWindowSize()
+    {
+        if (UnityEngine.Screen.fullScreen)
+        {
+            return;
+        }
+        windowWidth = UnityEngine.Screen.width;
+        windowHeight = UnityEngine.Screen.height;
+    }
+
+    /// <summary>
+    /// Shows and centers the border, or hides it when the stage is too large for it.
+    /// </summary>
+    private static void UpdateBorder()
+    {
+        // The border is shown only when both dimensions are within 900×502, and the +1 makes that
+        // bound inclusive. For example, 900×502 shows it and 1024×502 hides it.
+        if (GUIStage.stage.width < DefaultWindowWidth + 1 && GUIStage.stage.height < DefaultWindowHeight + 1)
+        {
+            GameManager.Border.visible = true;
+            CenterBorder();
+        }
+        else
+        {
+            GameManager.Border.visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Centers the border against the current Screen size without changing its visibility.
+    /// </summary>
+    private static void CenterBorder()
+    {
+        GameManager.Border.x = UnityEngine.Screen.width * .5f - GameManager.Border.width * .5f;
+        GameManager.Border.y = UnityEngine.Screen.height * .5f - GameManager.Border.height * .5f;
+    }
 }
